When no valid spawn point or collider can be picked, the errors say almost nothing: "There is No proper point" does not name the collider that failed, and "RandomCollider Select Error" hides why the selection failed. Worse, a draw landing exactly on the total area can raise that error on a perfectly valid set. Failures should name their cause, and valid sets should never fail.

Both sampling loops in GetRandomPoint throw the same bare "There is No proper point" after their 1000-attempt budget. Many spawn and move events call these helpers, so when one of them gives up, the message does not say which collider was crowded out, whether it was a box or a circle, or why. I want the message to keep that prefix, so any existing text match still works, and to add the collider's name, the attempt count and the 0.5-unit clearance rule. I will not report the last wall hit. The counter check runs before the loop condition, so the 1001st draw is never tested and its wall may be null.

GetRandomCollider has two distinct failure modes folded into one message. The first is a set whose total area is not positive. That happens with an empty set, or with colliders that GetArea counts as zero because they are neither boxes nor circles. It now fails only after the loop runs out, with no hint of the cause. I will check totalArea up front with !(totalArea > 0f), so NaN is caught as well, and say what the total was and how many colliders were given.

The second mode is a real bug that shows up as an error. Random.Range (0f, totalArea) can return the maximum itself. With areas 2 and 6 and a draw of 8, the remainder goes to 6 and then to exactly 0. It never drops below zero, so the current code throws "RandomCollider Select Error" on a valid set. Once the total is known to be positive, the only way to leave the loop is this boundary or float rounding. Returning the last collider with positive area is then correct, and that collider must exist. For areas 2 and 6 with a draw of 8, the second collider comes back. I will not clamp the draw instead, because rounding in the subtraction can still leave a tiny non-negative remainder.

The only exception left in the selector is the up-front one, and it is still a System.Exception, so callers that catch it are unaffected. The comment about the remainder never going negative has to change to describe the fallback. Tests should pin down three cases: areas 2 and 6 with a forced draw of 8 return the second collider, an empty set throws with the new text, and two non-box, non-circle colliders throw, reporting a total of 0 over 2 colliders.

@@ -28,7 +28,7 @@
                 // The counter reaches 1001 on the 1001st draw, so at most 1000 points are tested
                 // before giving up; with avoidCollider false the loop ends after one draw.
                 if (++safeCounter > 1000) {
-                    throw new System.Exception ("There is No proper point");
+                    throw new System.Exception ("There is No proper point in box collider '" + box.name + "': 1000 sampled points all lay within 0.5 units of a blocking collider");
                 }
             } while (avoidCollider && wall != null && !wall.isTrigger);
             return answer;
@@ -41,7 +41,7 @@
                 answer = GetRandomCirclePoint (circle);
                 wall = Physics2D.OverlapCircle (answer, 0.5f, layerMask);
                 if (++safeCounter > 1000) {
-                    throw new System.Exception ("There is No proper point");
+                    throw new System.Exception ("There is No proper point in circle collider '" + circle.name + "': 1000 sampled points all lay within 0.5 units of a blocking collider");
                 }
             } while (avoidCollider && wall != null && !wall.isTrigger);
             return answer;
@@ -86,6 +86,9 @@
 
     public static Collider2D GetRandomCollider (IEnumerable<Collider2D> cols) {
         var totalArea = cols.Sum (c => c.GetArea ());
+        if (!(totalArea > 0f)) {
+            throw new System.Exception ("RandomCollider Select Error: total area is " + totalArea + " over " + cols.Count () + " colliders; only box and circle colliders with nonzero size can be picked");
+        }
         float randResult = Random.Range (0f, totalArea);
 
         // Walks a running remainder down by each area. With areas 2 and 6 and a draw of 5, the
@@ -94,7 +97,8 @@
             if ((randResult -= col.GetArea ()) < 0)
                 return col;
         }
-        // Reached when the remainder never goes negative, as when every collider has zero area.
-        throw new System.Exception ("RandomCollider Select Error");
+        // Reached only when the draw lands on the total itself or rounding leaves a tiny
+        // remainder, e.g. areas 2 and 6 with a draw of 8 end at exactly 0; pick the last one.
+        return cols.Last (c => c.GetArea () > 0f);
     }
 }
